The debug mover is awkward for flying a camera around a scene. Only one movement key and one rotation key count per frame, so diagonals and turning while tilting are impossible, and T does nothing while a movement key is held. Movement and pitch also ignore where the target faces.

Held keys should combine, with opposite keys cancelling out and diagonals no faster than straight moves. T should work at any time and still land inside the sphere. It should be possible to choose in the inspector that movement and pitch follow the target's own axes, with world axes remaining the default.

This component exists so that someone debugging a scene can steer a target, and through it the main camera, from the keyboard. The steering is cruder than that job needs. Rotation and movement are each one long if-else chain, and the first branch whose key is held wins. Everything after it in the chain is ignored for that frame, whatever else is pressed.

For rotation, the order is left, right, down, up. Holding the left and up keys together therefore only yaws, and the tilt is silently dropped. For movement, the order is forward, back, left, right, up, down. Forward with right goes straight ahead, and climbing while advancing cannot be done at all. The header comment openly describes this as at most one rotation key and one movement key per frame, so it is a known limit, not an accident of timing.

The teleport suffers from the same structure in a worse way. Its GetKeyDown check is the last branch of the movement chain, so it is only reached when no movement key is held. GetKeyDown is true only in the frame the key goes down, so pressing T while flying forward is lost for good; letting go of the forward key a moment later does not bring it back.

The second weakness is the frame of reference. Every Translate call passes Space.World, and pitch turns around the world X axis, as its own comment admits. That feels right only while the target faces along world Z. Once the target has yawed by 90 degrees, the forward key slides the view sideways, and the pitch keys roll it instead of tilting it, because the world X axis is then the direction the target looks along.

For the first problem I turn each pair of opposite keys into one signed number, 1, -1 or 0, through a small helper, ReadAxis. Adding more branches for combinations would not scale: three movement axes with three states each already give 27 cases. Subtracting the negative key from the positive one covers them all, and it gives a sensible answer for two opposite keys, namely zero. That is a visible difference, since today left beats right and forward beats back, but standing still is what people expect when they press both.

Unity's own Input.GetAxis might look like the shorter route, but it reads named axes from the project's input settings and would bypass the key codes this component already uses. Those key codes are configurable per component, so I keep reading them directly and leave every existing serialized field under its present name.

Combining three movement axes raises the question of speed. Without correction, forward plus right would travel about 1.41 times as fast as forward alone, and adding up would make it about 1.73 times. I normalize the direction before scaling it, so the configured speed means distance per second in whatever direction the keys add up to. For rotation I do not do this: yaw and pitch are separate turns, each with its own angle, and slowing one because the other is active would feel wrong.

A worked example at 60 frames per second with the default moving speed of 2: today, forward plus right moves the target by about 0.033 along Z and 0 along X. With the new reading the direction is (1, 0, 1), which normalizes to about 0.707 on each axis, so the step is about 0.024 on both X and Z and its length is still about 0.033. Forward alone gives the same 0.033 along Z as before, because normalizing a unit vector changes nothing.

For the second problem I add one serialized field, _controlSpace, of Unity's existing Space type, defaulting to Space.World. Both Rotate and Translate already accept that type, so the choice goes straight into the calls with no branch of its own. Switching everyone to target-relative control would be simpler still, but debug scenes that rely on world axes would start to steer differently without anyone asking. Components saved before the field existed have no stored value for it and should pick up the initializer, so they stay on world axes.

Yaw deliberately does not follow that field. If yaw turned around the target's own Y axis after a tilt, a few alternating turns and tilts would leave the view rolled to one side. Yaw around world Y combined with pitch around the target's own X axis is the usual free-look arrangement, and a target that starts without roll does not gain any. In Self space the up and down keys do move along the target's own up direction, which is consistent with the other movement keys. As an example, take a target yawed by 90 degrees: the forward key in one frame moves it about 0.033 along world Z today, whereas in Self space it moves about 0.033 along world X, which is where it faces.

The teleport becomes a step of its own beside rotation and movement, still under the same _isMovingActive check, so switching movement off continues to switch the jump off as well. I run it after the movement step on purpose. If it ran first, a held movement key would nudge the target in the same frame, and a landing near the edge could end up slightly outside the sphere. Running last, it overwrites the position, so the point is exactly the one drawn. From the next frame on, held keys carry the target onwards as usual.

Idle frames need some care. Today nothing touches the transform when no key is held. If I called Rotate with a zero angle every frame, the rotation would be recomputed and written back each time, and rounding could creep in over a long session. So each rotation call is made only when its axis is nonzero, and the translation only when the combined direction is not zero. The axis values are exact small integers stored as floats, so comparing them with zero is safe. Two opposite keys also fall into this idle case and write nothing.

Three comments need attention, one of them the note that movement is along world Z and not the facing direction, which then holds only in world space. The header states both the world axes and the one-key rule, and both become wrong, so it has to describe combining keys and the choice of space. The note on pitch says that it never follows the heading, which then holds only in world space. The remark that 120 degrees per second gives 2 degrees per frame at 60 fps around world Y stays correct for yaw. I do not add a pitch limit: there is none in these rotation branches today, and tilting past vertical can be useful in a debug tool.

Automated coverage is hard here because the keys come from Unity's static Input class, so a play mode check by hand is the realistic option. It should confirm that single keys behave as before in world space, that a diagonal covers the same distance per second as a straight move, and that opposite keys hold the target still. It should also confirm that T works while a movement key is held, and that after a 90 degree yaw in Self space the forward key follows the view and the pitch keys tilt without rolling.

@@ -1,9 +1,10 @@
 /*
  * Debug controller that moves and rotates a target transform from keyboard input and registers
  * that target as the Main camera's anchor, so CamerasModule snaps the main camera to it every
- * frame. Tab toggles movement on and off. Arrow keys rotate around world axes, WASD and QE
- * translate along world axes, and T jumps to a random point inside a sphere. At most one rotation
- * key and one movement key act per frame, picked by the fixed order of the if-else chains.
+ * frame. Tab toggles movement on and off. Arrow keys rotate, WASD and QE translate, and T jumps to
+ * a random point inside a sphere. The control space picks whether translation and pitch follow the
+ * world axes or the target's own axes; yaw always turns around the world Y axis. Held keys combine,
+ * and two opposite keys cancel each other out.
  */
 using PrinoNo.AssFramework.App.Modules.Cameras;
 using PrinoNo.AssFramework.App.Modules.Cameras.Model.Enumerations;
@@ -16,6 +17,11 @@
     {
         [SerializeField] private float _rotationSpeed = 120f;
         [SerializeField] private float _movingSpeed = 2f;
+        /// <summary>
+        /// World moves and pitches along the world axes, Self along the target's own axes.
+        /// Yaw is not affected.
+        /// </summary>
+        [SerializeField] private Space _controlSpace = Space.World;
         [SerializeField] private bool _isMovingActive = true;
         /// <summary>
         /// With the defaults, teleports land within 100 units of (0, 0, 200).
@@ -69,6 +75,9 @@
             {
                 ProcessRotation();
                 ProcessMoving();
+                // Teleporting comes last, so a held movement key cannot push the landing point out
+                // of the sphere.
+                ProcessTeleport();
             }
         }
 
@@ -82,62 +91,61 @@
 
         private void ProcessRotation()
         {
-            if (Input.GetKey(_keyCodeRotateLeft))
+            float yaw = ReadAxis(_keyCodeRotateRight, _keyCodeRotateLeft);
+            float pitch = ReadAxis(_keyCodeRotateDown, _keyCodeRotateUp);
+            float angle = _rotationSpeed * Time.deltaTime;
+
+            // An idle axis is skipped, so rounding cannot slowly turn a resting target.
+            if (yaw != 0)
             {
                 // The speed is in degrees per second: 120 at 60 fps gives 2 degrees per frame,
                 // turning around the world Y axis.
-                _transformTarget.Rotate(0, -_rotationSpeed * Time.deltaTime, 0, Space.World);
+                // This holds in both control spaces, so turning a tilted target adds no roll.
+                _transformTarget.Rotate(0, yaw * angle, 0, Space.World);
             }
-            else if (Input.GetKey(_keyCodeRotateRight))
+
+            if (pitch != 0)
             {
-                _transformTarget.Rotate(0, _rotationSpeed * Time.deltaTime, 0, Space.World);
-            }
-            else if (Input.GetKey(_keyCodeRotateDown))
-            {
-                // Pitch turns around the world X axis, not the target's local one, so it does not
-                // follow the current heading.
-                _transformTarget.Rotate(_rotationSpeed * Time.deltaTime, 0, 0, Space.World);
-            }
-            else if (Input.GetKey(_keyCodeRotateUp))
-            {
-                _transformTarget.Rotate(-_rotationSpeed * Time.deltaTime, 0, 0, Space.World);
+                // Pitch follows the current heading only in Self space; in World space it turns
+                // around the world X axis.
+                _transformTarget.Rotate(pitch * angle, 0, 0, _controlSpace);
             }
         }
 
         private void ProcessMoving()
         {
-            if (Input.GetKey(_keyCodeMoveForward))
+            Vector3 direction = new Vector3(
+                ReadAxis(_keyCodeMoveRight, _keyCodeMoveLeft),
+                ReadAxis(_keyCodeMoveUp, _keyCodeMoveDown),
+                ReadAxis(_keyCodeMoveForward, _keyCodeMoveBack));
+
+            if (direction != Vector3.zero)
             {
-                // Movement is along world Z, not the facing direction, at 2 units per second by
+                // Normalizing keeps diagonals at the configured speed, 2 units per second by
                 // default.
-                _transformTarget.Translate(0, 0, _movingSpeed * Time.deltaTime, Space.World);
+                Vector3 step = direction.normalized * (_movingSpeed * Time.deltaTime);
+                _transformTarget.Translate(step, _controlSpace);
             }
-            else if (Input.GetKey(_keyCodeMoveBack))
-            {
-                _transformTarget.Translate(0, 0, -_movingSpeed * Time.deltaTime, Space.World);
-            }
-            else if (Input.GetKey(_keyCodeMoveLeft))
-            {
-                _transformTarget.Translate(-_movingSpeed * Time.deltaTime, 0, 0, Space.World);
-            }
-            else if (Input.GetKey(_keyCodeMoveRight))
-            {
-                _transformTarget.Translate(_movingSpeed * Time.deltaTime, 0, 0, Space.World);
-            }
-            else if (Input.GetKey(_keyCodeMoveUp))
-            {
-                _transformTarget.Translate(0, _movingSpeed * Time.deltaTime, 0, Space.World);
-            }
-            else if (Input.GetKey(_keyCodeMoveDown))
-            {
-                _transformTarget.Translate(0, -_movingSpeed * Time.deltaTime, 0, Space.World);
-            }
-            else if (Input.GetKeyDown(_keyCodeTeleport))
+        }
+
+        private void ProcessTeleport()
+        {
+            if (Input.GetKeyDown(_keyCodeTeleport))
             {
                 // insideUnitSphere scaled by the radius gives a point anywhere within that sphere,
                 // not just on its surface.
                 _transformTarget.position = _teleportCenter + Random.insideUnitSphere * _teleportRadius;
             }
         }
+
+        /// <summary>
+        /// Returns 1 or -1 while only one of the keys is held, and 0 for none or both.
+        /// </summary>
+        private static float ReadAxis(KeyCode positiveKey, KeyCode negativeKey)
+        {
+            float positive = Input.GetKey(positiveKey) ? 1 : 0;
+            float negative = Input.GetKey(negativeKey) ? 1 : 0;
+            return positive - negative;
+        }
     }
 }
